In the picture page of the page setup panel, width and height can only be changed independently. Changing one leaves the other alone, so resizing a picture without distorting it means working out the second number by hand.

Add an option beside the size boxes that keeps the picture's proportions: while it is on, changing either side resizes the other to match. If the matching side would not fit in its box, both sides should stop at the nearest size that does, so the proportions still hold. The option starts off, and with it off everything behaves as it does today.

HandleValueChanged compares the sender with each control and writes back only the one that was edited. For the width box it sets _printableGraphic.Width from the converted box value, and for the height box it does the same with Height. Nothing ties the two together, so every size edit changes the shape of the picture unless the user also computes and types the other side. The comment on the method says as much: only the control that raised the change is written back.

Take a graphic that is 288 points wide and 144 points high, twice as wide as it is high. The user edits the width so that the converted value is 432 points. With the present lines Width becomes 432 and the code writes nothing to Height, so the picture is stretched to three times its height. What the user probably wants here is 432 by 216, and the panel has no way to ask for that.

The need is a choice and not a new rule. Stretching on purpose is a legitimate edit, and people who use the panel now expect each box to act alone. So I want a check box in the size table, unticked at the start, with the unticked path writing exactly the one property it writes today. I leave Checked at its default and do not set it in the designer section, which keeps that starting state easy to see.

The ratio has to come from somewhere. One option is to capture it when the box is ticked and keep it in a field. I decide against that, because this panel outlives a single picture: the explorer looks for an existing panel of this type as well as creating one, and it hands over a worksheet and a picture when the view is set. A stored ratio would then have to be refreshed for each new picture, and also whenever something else resizes the same one. Reading the graphic's current Width and Height at the moment of the edit avoids all of that.

The price of using the current size is that each edit builds on the result of the last one. The values are doubles and the partner side is scaled from the graphic's own number, not from the rounded text in its box, so the error from repeated edits is tiny. If the graphic itself snaps sizes to some grid, a small drift is possible, but it would follow what is actually stored, and I find that easier to explain than a remembered ratio that no longer matches the picture.

Order matters inside the new helpers. I read both old sides into locals before writing either one. The graphic may have its own reaction to a new width, and if I read Height after setting Width I could scale an already scaled number. With both values taken first, the two writes give the intended pair in either case. ApplyWidth and ApplyHeight mirror each other, and I keep them as two short methods because a single one would need to be told which property to read and write.

Limits are the part that is easy to miss. The user's entry passes through the edited box, which holds it within that box's range. The partner value never passes through a box on its way in; it is computed, written to the graphic, and then pushed into its box when the panel refills. A NumericUpDown refuses a Value outside its Minimum and Maximum by throwing, so an unchecked partner could probably turn an ordinary edit into an exception.

Clamping only the partner would avoid the exception but break the one promise the option makes. LimitScale therefore limits the scale factor, which is applied to both sides. Suppose the width box stopped at 1000 and a picture showing 4 by 2 had its height set to 600. The factor would be 300 and the width would want 1200. The factor is cut to 1000 divided by 4, which is 250, and the picture ends at 1000 by 500. The user sees the height come back as 500, because DoSetPrintObject still runs at the end and re-reads the graphic.

The comparison has to happen in the units the box shows, not in points. I use the same ConvertPointsToInches call with GetUnitsInternal that the panel's fill uses for the sizes, and then compare with the Minimum and Maximum of the partner's own control. That way the limits follow the controls if their ranges are ever changed, and I do not introduce a second copy of those numbers.

The lower end needs one more thought. If a very small entry drove the partner down to nothing, the ratio would be gone and no later edit could bring it back. I set a floor of 0.01 in displayed units, the smallest non-zero size the two-decimal boxes can show, and use whichever is larger of that and the control's Minimum. An entry of zero with the option on therefore ends at a small picture of the right shape. With the option off, zero is treated as it is now.

A graphic whose width or height is already zero has no ratio to keep, and dividing by it would give infinity or NaN. KeepsAspectRatio checks both sides for being above zero along with the tick, and when it says no the edit falls back to writing the single property. That also gives the user a way out of such a state, since a normal size can be typed into each box in turn.

When no limit applies I write the edited side as the exact value that came in, instead of multiplying the old side by the quotient. The two differ by at most a rounding error, but there is no reason for the side the user typed to carry one. In the earlier example the factor is 432 divided by 288, or 1.5, so Width is written as 432 and Height as 144 times 1.5, which is 216. With the option off the same entry writes 432 to Width and nothing else.

For layout, the size table gets a second row and the check box spans all five columns, so the columns holding the labels and boxes keep their widths. The table sizes itself, and its stored design size grows by the height of the new row. The caption takes A as its access key. Ticking the box needs no handler of its own, since it changes nothing until the next size edit. If the base class reports the tick as a value change anyway, it matches none of the branches and only causes a harmless refill.

Tests should pin down the unticked case first: a width edit writes Width and leaves Height as it was, and the reverse. With the tick, 288 by 144 edited to a width of 432 should give 216 for the height, and a height edit should scale the width the same way. Then come the limits, where a partner beyond its Maximum stops both sides in proportion, and a graphic with a zero side, which must take the plain path. It also still has to be checked that the refill of the partner box does not come back as a second edit; the reset button already changes several boxes through the same refill, so this is probably handled. The comments at the top of the file and on HandleValueChanged need to mention the option, because the claim that only the edited control is written back no longer always holds.

@@ -4,8 +4,10 @@
  * graphic, then asks the base class to refill the controls. DoFillFromPrintObject reads the size
  * and crops into TrackingDouble wrappers, scaling the crops by factors taken from the drawn
  * picture. HandleValueChanged writes the edited value back to the graphic, dividing crops by those
- * same factors, then calls DoSetPrintObject so every field is read again. DoSetPrintObject must
- * run before any fill or edit, since both use the stored graphic.
+ * same factors, then calls DoSetPrintObject so every field is read again. While the lock check box
+ * is ticked, a width or height edit scales the other side as well, so the picture keeps its
+ * proportions. DoSetPrintObject must run before any fill or edit, since both use the stored
+ * graphic.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
 	/// Horizontal crop scale, used for the left and right crops in the same way.
 	/// </summary>
 	double _scalePercent = 1;
+
+	/// <summary>
+	/// The smallest non-zero size the two-decimal spin boxes can show, in displayed units. A side
+	/// scaled along with the other never goes below it, so the proportions are not lost.
+	/// </summary>
+	const double SmallestShownSize = 0.01;
 
 	/// <summary>
 	/// Each wraps one NumericUpDown and is built in the constructor after the controls exist.
@@ -57,6 +65,7 @@
 	private Label labelWidth;
 	private NumericUpDown numericUpDownHeight;
 	private Label labelHeight;
+	private CheckBox checkBoxLockRatio;
 	private TableLayoutPanel tableLayoutPanelPrint;
 	private Button buttonPrintPreview;
 	private Button buttonPrint;
@@ -144,15 +153,16 @@
 	#region HandleValueChanged
 
 	/// <summary>
-	/// Only the control that raised the change is written back, so a width edit leaves the crops
-	/// untouched.
+	/// Only the control that raised the change is written back, so a width edit does not write the
+	/// crops. The one exception is a width or height edit while the lock check box is ticked, which
+	/// writes both sides.
 	/// </summary>
 	internal override void HandleValueChanged(object sender)
 	{
 		if (sender == this.numericUpDownWidth)
-			_printableGraphic.Width = Utility.ConvertInchesToPoints(_widthDouble.GetValue());
+			ApplyWidth(Utility.ConvertInchesToPoints(_widthDouble.GetValue()));
 		else if (sender == numericUpDownHeight)
-			_printableGraphic.Height = Utility.ConvertInchesToPoints(_heightDouble.GetValue());
+			ApplyHeight(Utility.ConvertInchesToPoints(_heightDouble.GetValue()));
 		else if (sender == numericUpDownCropTop)
 			_printableGraphic.CropTop = Utility.ConvertInchesToPoints(_cropTopDouble.GetValue() / _scaleSizeFactor);
 		else if (sender == numericUpDownCropBottom)
@@ -167,6 +177,76 @@
 		// Refilling after the write shows whatever values the graphic actually kept, including
 		// crops changed by a reset.
 		DoSetPrintObject(_printable, _printableGraphic);
+	}
+
+	#endregion
+
+	#region Size edits
+
+	/// <summary>
+	/// The sides are scaled together only when the lock is ticked and both are above zero. With a
+	/// side of zero there is no ratio to keep, so the edit is written on its own.
+	/// </summary>
+	private bool KeepsAspectRatio()
+	{
+		return this.checkBoxLockRatio.Checked && _printableGraphic.Width > 0 && _printableGraphic.Height > 0;
+	}
+
+	/// <summary>
+	/// Writes an edited width, in points, and scales the height with it while the ratio is locked.
+	/// </summary>
+	private void ApplyWidth(double width)
+	{
+		if (!KeepsAspectRatio())
+		{
+			_printableGraphic.Width = width;
+			return;
+		}
+
+		// Both sides are read before either is written, in case writing one affects the other.
+		double oldWidth = _printableGraphic.Width;
+		double oldHeight = _printableGraphic.Height;
+		double wantedScale = width / oldWidth;
+		double scale = LimitScale(wantedScale, oldHeight, this.numericUpDownHeight);
+		_printableGraphic.Width = scale == wantedScale ? width : oldWidth * scale;
+		_printableGraphic.Height = oldHeight * scale;
+	}
+
+	/// <summary>
+	/// Writes an edited height, in points, and scales the width with it while the ratio is locked.
+	/// </summary>
+	private void ApplyHeight(double height)
+	{
+		if (!KeepsAspectRatio())
+		{
+			_printableGraphic.Height = height;
+			return;
+		}
+
+		// Both sides are read before either is written, in case writing one affects the other.
+		double oldWidth = _printableGraphic.Width;
+		double oldHeight = _printableGraphic.Height;
+		double wantedScale = height / oldHeight;
+		double scale = LimitScale(wantedScale, oldWidth, this.numericUpDownWidth);
+		_printableGraphic.Height = scale == wantedScale ? height : oldHeight * scale;
+		_printableGraphic.Width = oldWidth * scale;
+	}
+
+	/// <summary>
+	/// Returns the scale, or the nearest one that keeps the other side within the range of its
+	/// spin box. The limits are compared in the units the box shows, not in points.
+	/// </summary>
+	private double LimitScale(double scale, double otherSide, NumericUpDown otherControl)
+	{
+		double shown = Utility.ConvertPointsToInches(GetUnitsInternal(), otherSide);
+		double minimum = Math.Max((double)otherControl.Minimum, SmallestShownSize);
+		double maximum = (double)otherControl.Maximum;
+
+		if (shown * scale > maximum)
+			return maximum / shown;
+		if (shown * scale < minimum)
+			return minimum / shown;
+		return scale;
 	}
 
 	#endregion
@@ -283,6 +363,7 @@
 		this.labelWidth = new Label();
 		this.numericUpDownHeight = new NumericUpDown();
 		this.labelHeight = new Label();
+		this.checkBoxLockRatio = new CheckBox();
 		this.buttonReset = new Button();
 		this.tableLayoutPanelMain.SuspendLayout();
 		this.tableLayoutPanelPrint.SuspendLayout();
@@ -517,12 +598,26 @@
 		this.tableLayoutPanelSize.Controls.Add(this.labelWidth, 0, 0);
 		this.tableLayoutPanelSize.Controls.Add(this.numericUpDownHeight, 4, 0);
 		this.tableLayoutPanelSize.Controls.Add(this.labelHeight, 3, 0);
+		this.tableLayoutPanelSize.Controls.Add(this.checkBoxLockRatio, 0, 1);
 		this.tableLayoutPanelSize.Location = new Point(11, 29);
 		this.tableLayoutPanelSize.Name = "tableLayoutPanelSize";
-		this.tableLayoutPanelSize.RowCount = 1;
+		this.tableLayoutPanelSize.RowCount = 2;
 		this.tableLayoutPanelSize.RowStyles.Add(new RowStyle());
-		this.tableLayoutPanelSize.Size = new Size(232, 26);
+		this.tableLayoutPanelSize.RowStyles.Add(new RowStyle());
+		this.tableLayoutPanelSize.Size = new Size(232, 49);
 		this.tableLayoutPanelSize.TabIndex = 3;
+		// 
+		// checkBoxLockRatio
+		// 
+		this.checkBoxLockRatio.Anchor = AnchorStyles.Left;
+		this.checkBoxLockRatio.AutoSize = true;
+		this.tableLayoutPanelSize.SetColumnSpan(this.checkBoxLockRatio, 5);
+		this.checkBoxLockRatio.Location = new Point(3, 29);
+		this.checkBoxLockRatio.Name = "checkBoxLockRatio";
+		this.checkBoxLockRatio.Size = new Size(109, 17);
+		this.checkBoxLockRatio.TabIndex = 4;
+		this.checkBoxLockRatio.Text = "Lock &aspect ratio";
+		this.checkBoxLockRatio.UseVisualStyleBackColor = true;
 		// 
 		// numericUpDownWidth
 		//
